The tests for compendium expedients, signed apart with TPkcs1, only check the state, the expedient name and the index count. Nothing shows that the caller's own NoCertificado or the person data comes back unchanged. Nothing shows that another party's certificate is refused on this path, although every store-signed decode gets that check. No test builds a constance around such an expedient either, though callers without a store signer need exactly that. Please extend the coverage so the compendium path is held to the same standard as store signing and can be wrapped in a constance.

Today the expedient test has two halves. The store-signed half checks almost every field: names, id kinds, the per-file digest and the NoCertificado that the signer fills in. It also checks that `Pki.Other.Cert` gives a nonzero state. The compendium half builds an `SFisico` with NoCertificado set to "1A2B3C" and a moral compendium from `Moral()`. It signs each with `new TPkcs1().Signature(Pki.User.X509, ...)`, joins them through `CreateExpedient`, and then asserts only `State == 0`, `NameExpedient == "Apartado"` and `Index.Length == 2`.

So the one value the compendium comment draws attention to, the caller-set NoCertificado, is never read back. An implementation that dropped it, or overwrote it with something else, would still pass. The same loose test would also accept a decoder that ignores the certificate on this path, because the wrong-certificate check exists only for store-signed expedients. The constance test always wraps a store-signed expedient, so the case of an expedient signed by one key and stamped under another key is never exercised.

The two expedients need to be separable, and the constance test needs to build them too. So I pull the compendium setup into two small static helpers beside `Fisico()` and `Moral()`. `Apartado()` returns `Fisico()` with NoCertificado "1A2B3C", and carries over the comment that the caller sets it because no store signer fills it in. `SignedApart(nom, compendio)` holds the single line that signs with `TPkcs1` and calls `CreateExpedient`. Then the expedient test and the new constance test cannot drift apart in how they sign. Both take only things the file already calls: `TPkcs1.TDigest.Sha2`, `Pki.User.X509` and `CreateExpedient`.

In the expedient test, I build the fisico and moral expedients first and loop over the signed bytes instead of the compendiums. The loop keeps its three assertions and gains one: `DecodeExpedient(expedient, Pki.Other.Cert).State` must be nonzero. This matches the rule stated in the file header, that each decode is checked with the right certificate and with another one. After the loop I decode each expedient once more to check its fields.

For the fisico expedient today, the test gets State 0, "Apartado" and 2, and NoCertificado goes unchecked. With the new lines the test also requires Nombre "Juan", Paterno "Perez", NoCertificado "1A2B3C" and RepresentanteTipoId `TNom151.NOMIFE`. For the moral expedient it requires DescripcionId "PSA010101AB1" and TipoId `NOMCedulaFiscal`. I deliberately leave out the moral NoCertificado. It starts as an empty string, and on this path nothing says whether the decoder hands back "" or null, so I rely on no value for it.

The new constance fact wraps a compendium-signed fisico expedient. It calls `CreateConstance` with the store signer's serial and the `/tsa` URL, as the existing test does. It then decodes with `StoreTests.Signer.Cert` and expects state 0, the name "Constancia 2" and the exact expedient bytes back. The important extra step is decoding `read.Expedient` with `Pki.User.Cert`. The inner expedient must still verify under the key that signed it apart, and it must still carry "1A2B3C". This shows that the constance wraps the expedient without re-signing or altering it.

I do not assert that the store signer's certificate rejects the inner expedient. That would assume the store signer and `Pki.User` hold different keys, which is probably true but is not stated here. The time-stamp token digest is already covered for the store-signed case, so I do not repeat it.

The header comment says signing goes through the store signer or the TPkcs1 compendium path, and that constances wrap an expedient. I add that a constance may wrap either kind of expedient, so that the header still describes what the file checks. No existing assertion is removed or loosened. The loop keeps all three of its checks, and no names outside the test class change.

@@ -3,8 +3,8 @@
  * file digests with SFisico or SMoral data and a signature, and constances that wrap an expedient
  * with a time stamp from the local server. Signing uses the signer picked by serial through
  * StoreTests.Signer or, on the compendium path, a TPkcs1 signature that CreateExpedient joins to
- * the compendium. Each decode is checked with the right certificate for state 0 and with another
- * certificate for a nonzero state.
+ * the compendium. A constance may wrap an expedient signed either way. Each decode is checked with
+ * the right certificate for state 0 and with another certificate for a nonzero state.
  */
 using System;
 using System.IO;
@@ -50,6 +50,26 @@
             // NoCertificado starts empty; after store signing the decoded value is the signer
             // certificate's serial.
             return new TNom151.SMoral { RazonSocial = "Pruebas SA de CV", TipoId = TNom151.NOMCedulaFiscal, DescripcionId = "PSA010101AB1", NoCertificado = "" };
+        }
+
+        /// <summary>
+        /// The person's data for the compendium path, where the caller sets NoCertificado since no
+        /// store signer fills it in.
+        /// </summary>
+        static TNom151.SFisico Apartado()
+        {
+            TNom151.SFisico apart = Fisico();
+            apart.NoCertificado = "1A2B3C";
+            return apart;
+        }
+
+        /// <summary>
+        /// Signs a compendium apart with TPkcs1 under the user's key and joins the signature with
+        /// CreateExpedient.
+        /// </summary>
+        static byte[] SignedApart(TNom151 nom, byte[] compendio)
+        {
+            return nom.CreateExpedient(compendio, new TPkcs1().Signature(Pki.User.X509, compendio, TPkcs1.TDigest.Sha2));
         }
 
         [Fact]
@@ -106,20 +126,27 @@
             Assert.Equal(TNom151.NOMCedulaFiscal, readMoral.Moral.TipoId);
             Assert.Equal(cert.GetSerialNumberString(), readMoral.Moral.NoCertificado);
 
-            // The compendium signed apart, with TPkcs1.
-            TNom151.SFisico apart = Fisico();
-            // Here the caller sets NoCertificado, since no store signer fills it in.
-            apart.NoCertificado = "1A2B3C";
-            // The compendium is the unsigned part; a TPkcs1 signature over it is joined by
-            // CreateExpedient, and the result decodes like a store-signed expedient.
-            foreach (byte[] compendio in new[] { nom.CreateCompendioFisico("Apartado", Files, apart), nom.CreateCompendioMoral("Apartado", Files, Moral()) })
+            // The compendium signed apart, with TPkcs1. The compendium is the unsigned part; a
+            // TPkcs1 signature over it is joined by CreateExpedient, and the result decodes like a
+            // store-signed expedient.
+            byte[] fisicoApart = SignedApart(nom, nom.CreateCompendioFisico("Apartado", Files, Apartado()));
+            byte[] moralApart = SignedApart(nom, nom.CreateCompendioMoral("Apartado", Files, Moral()));
+            foreach (byte[] expedient in new[] { fisicoApart, moralApart })
             {
-                byte[] expedient = nom.CreateExpedient(compendio, new TPkcs1().Signature(Pki.User.X509, compendio, TPkcs1.TDigest.Sha2));
                 TNom151.SExpedient decoded = nom.DecodeExpedient(expedient, Pki.User.Cert);
                 Assert.Equal(0, decoded.State);
                 Assert.Equal("Apartado", decoded.NameExpedient);
                 Assert.Equal(2, decoded.Index.Length);
+                // Only the signing user's certificate verifies it.
+                Assert.NotEqual(0, nom.DecodeExpedient(expedient, Pki.Other.Cert).State);
             }
+            // The data goes through unchanged: the caller's NoCertificado stays as set.
+            TNom151.SExpedient readApart = nom.DecodeExpedient(fisicoApart, Pki.User.Cert);
+            Assert.Equal(new[] { "Juan", "Perez", "1A2B3C" }, new[] { readApart.Fisico.Nombre, readApart.Fisico.Paterno, readApart.Fisico.NoCertificado });
+            Assert.Equal(TNom151.NOMIFE, readApart.Fisico.RepresentanteTipoId);
+            TNom151.SExpedient readMoralApart = nom.DecodeExpedient(moralApart, Pki.User.Cert);
+            Assert.Equal("PSA010101AB1", readMoralApart.Moral.DescripcionId);
+            Assert.Equal(TNom151.NOMCedulaFiscal, readMoralApart.Moral.TipoId);
         }
 
         [Fact]
@@ -144,5 +171,24 @@
             Assert.Equal(SHA1.Create().ComputeHash(expedient), digest);
             Assert.NotEqual(0, nom.DecodeConstance(constance, Pki.Other.Cert).State);
         }
+
+        [Fact]
+        public void ConstanceWrapsAnExpedientSignedApart()
+        {
+            TNom151 nom = new TNom151();
+            byte[] expedient = SignedApart(nom, nom.CreateCompendioFisico("Apartado", Files, Apartado()));
+            // The constance itself is signed through the store, while the expedient inside keeps
+            // the user's signature.
+            byte[] constance = nom.CreateConstance("Constancia 2", expedient, Moral(), hosts.Url("/tsa"), StoreTests.Signer.CnSerie);
+
+            TNom151.SConstance read = nom.DecodeConstance(constance, StoreTests.Signer.Cert);
+            Assert.Equal(0, read.State);
+            Assert.Equal("Constancia 2", read.NameConstane);
+            Assert.Equal(expedient, read.Expedient);
+            // The wrapped expedient still verifies with the user's certificate and keeps its data.
+            TNom151.SExpedient inner = nom.DecodeExpedient(read.Expedient, Pki.User.Cert);
+            Assert.Equal(0, inner.State);
+            Assert.Equal("1A2B3C", inner.Fisico.NoCertificado);
+        }
     }
 }
